Item and edit grid columns can show only one shape of value. Dates always come out as dd/MM/yyyy, so the time of day is lost, and numbers appear exactly as they convert to text, with no fixed decimals or grouping. Let a column be given its own format when its template is created. An edit cell's hidden copy should follow the textbox, while an item cell's hidden copy keeps today's text. A format that does not suit the value must not blank the cell. Columns without a format must behave exactly as now.

Four binding handlers decide what a cell shows: the textbox and its hidden field in the edit template, and the label and its hidden field in the item template. Each reads the column from the row's DataRowView, checks whether the column type is System.DateTime, and writes either a date as dd/MM/yyyy or the trimmed text. The format is a literal inside each handler, and neither constructor takes anything that could change it. A page that wants a different presentation has no way to ask for it.

The loss is plain with a concrete value. A DateTime column holding 5 March 2024 14:30 gives 05/03/2024 in the label, assuming a culture whose date separator is a slash, and the 14:30 is gone. A decimal column holding 1234.5000 takes the other branch and probably shows 1234.5000, because ToTrim presumably converts to text and trims. Neither result is wrong as a default, but a schedule wants the time and an amount column wants two decimals.

With the change, the same date with the format dd/MM/yyyy HH:mm gives 05/03/2024 14:30, and the decimal with N2 gives 1,234.50 under an English culture. Without a format, the date is still 05/03/2024 and the decimal still goes through ToTrim as before. The format therefore acts only where somebody asks for it.

The four handlers are the same steps written out four times, differing only in the control they write to and the name of the field variable. Adding a format to each copy would mean four places for the type test, the fallback and the minimum-date rule to drift apart. I prefer to move the reading and formatting into one internal helper, GvCellText, and let each handler do just the cast and the assignment. The four handlers stay public with the same names and signatures, since derived or outside code may attach them.

The helper has to keep a subtle part of the present behaviour. When the cast fails, the column is missing or the date conversion throws, the handlers swallow the error and leave the control as it was; they do not write an empty string. Returning just a string would blur "write this empty text" with "write nothing". So TryRead returns a bool and hands the text out separately, and the handlers assign only when it returns true.

The cast of NamingContainer to GridViewRow sits before the try in these handlers, so a wrong container throws out of the binding. I leave the cast in the handlers for that reason. A null row, on the other hand, fails at row.DataItem inside the try today and is swallowed, and it fails inside the helper's try in the same way. The comment beside the textbox cast speaks of a try that will no longer be in that method, so its wording has to change too.

For the shape of the format I choose a plain .NET format string, the same kind as the dd/MM/yyyy already passed to ToString in these lines. A composite string with a placeholder, as BoundField uses, is the alternative, but a forgotten placeholder there would print the format itself in every row. With the plain kind, the default and a column's own format go through the same call. It also covers any value that implements IFormattable, including TimeSpan, and not just numbers.

Strings and booleans do not implement IFormattable, so a format on such a column has nothing to act on, and the cell shows its trimmed text. I do not try to parse a text column into a number so that N2 can apply to it. That would mean guessing whether a code like 00120 is a number, and a wrong guess would change what the user sees. Empty and null values skip formatting altogether and give the trimmed text, as today.

A format can also be valid in itself but wrong for the type: D on a decimal throws a FormatException. If that exception reached the general catch, the cell would be left unwritten and the value would vanish from the grid without a trace. So the formatting step catches FormatException by itself and falls back to what the column would show with no format: the trimmed text, or dd/MM/yyyy for a date. A failed date conversion still leaves the control alone, since there is no value to show.

Dates equal to default(DateTime) need care. The present lines show them as empty, and a column with its own format should not suddenly print a date in the year 1. That check therefore comes before any format is considered. With dd/MM/yyyy HH:mm and a value that converts to the default date, the text is still the empty string.

The hidden fields call for a decision, and the two templates deserve different answers. In the edit template the handler's summary says that the hidden copy matches the displayed text, which lets a page compare the two after a postback to see whether the user changed anything. If only the textbox were formatted, 1,234.50 would differ from 1234.5000 on an untouched row, so both use the format. In the item template the hidden field is a copy of the value behind a read-only label, and a rounded, grouped number would be a poor thing to read back. It passes no format and keeps the text it gets now.

Callers get the option through an extra constructor on each of the two templates, with every argument required. Pages already create GvItemTemplate with two or three arguments, including a null width, and GvLabelTemplate derives from it. Leaving the existing constructors as they are keeps all those calls bound to the same signature, and assemblies that are already built probably keep working without a rebuild. The new constructors chain to the old ones, so trimming and upper-casing of the name stay in one place.

One consequence belongs to whoever opts in on an editable column: the posted text carries the chosen format, so 1,234.50 comes back with its grouping separator. The page that saves the row has to read that shape, which still has to be checked wherever a format is first used on an edit column. I note this in the constructor's comment, because the template has no part in saving and cannot undo the format.

A test should bind a row with a DateTime, a decimal and a string column. Without a format it should pin the current texts for label, textbox and both hidden fields. With a format it should check the time of day, N2 on the decimal under a fixed culture, an unchanged string, and an empty DBNull cell. It should also cover D on a decimal falling back to the trimmed text, the default date staying empty, a missing column leaving the control's earlier text in place, and the hidden copies differing between the two templates as intended.

@@ -4,7 +4,9 @@
  * IDs come from a field name. Templates that show data hook the control's DataBinding event. The
  * handler reaches the row through NamingContainer, reads the column from the row's DataRowView (or
  * through DataBinder.Eval for headers), and writes trimmed text, with DateTime columns formatted
- * as dd/MM/yyyy. Most handlers swallow any error and leave the control's current value.
+ * as dd/MM/yyyy. Item and edit templates can be given a format of their own, which replaces that
+ * default for dates and also applies to numbers. Most handlers swallow any error and leave the
+ * control's current value.
  */
 using System.Data;
 using System.Linq;
@@ -42,6 +44,93 @@
         }
     }
     /// <summary>
+    /// Turns one column of a bound row into the text that the item and edit templates write,
+    /// using an optional .NET format string such as 'N2' or 'dd/MM/yyyy HH:mm'.
+    /// </summary>
+    internal static class GvCellText
+    {
+        /// <summary>
+        /// Format of DateTime columns that have none of their own; the '/' is replaced by the
+        /// current culture's date separator.
+        /// </summary>
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Reads fieldName from the row's DataRowView. Returns false when the value cannot be
+        /// read or converted, in which case the caller leaves its control as it was; an empty
+        /// text with a true result is a real value to be written.
+        /// </summary>
+        public static bool TryRead(GridViewRow row, string fieldName, string format, out string text)
+        {
+            text = null;
+            try
+            {
+                var rowView = (DataRowView)row.DataItem;
+                var value = rowView[fieldName];
+                var trimmed = value.ToTrim();
+                // The column's Type is turned into text and compared with 'System.DateTime'; only
+                // non-empty values of such columns take the date branch.
+                var valueType = rowView.DataView.Table.Columns[fieldName].DataType.ToTrim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    text = trimmed;
+                }
+                else if (valueType == "System.DateTime")
+                {
+                    text = FormatDate(value.ToDateTime(), format);
+                }
+                else
+                {
+                    text = FormatValue(value, trimmed, format);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// default(DateTime) gives an empty text whatever the format; a format that dates do not
+        /// accept falls back to the default one.
+        /// </summary>
+        private static string FormatDate(System.DateTime date, string format)
+        {
+            if (date == default(System.DateTime)) return string.Empty;
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return date.ToString(format);
+                }
+                catch (System.FormatException)
+                { }
+            }
+            return date.ToString(DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// Applies the format to values that support one, such as numbers; strings, booleans and
+        /// values that reject the format keep their trimmed text.
+        /// </summary>
+        private static string FormatValue(object value, string trimmed, string format)
+        {
+            var formattable = value as System.IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format)) return trimmed;
+            try
+            {
+                // A null provider means the current culture, as for dates.
+                return formattable.ToString(format, null);
+            }
+            catch (System.FormatException)
+            {
+                return trimmed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Header cell for a checkbox column: one unbound checkbox with the fixed ID SelectAll.
     /// </summary>
     public class GvCheckBoxHeader : ITemplate
@@ -119,16 +208,27 @@
 
     /// <summary>
     /// Edit cell with a textbox named after the upper-cased field and, when isHidden is set, a
-    /// hidden field 'hid' plus that name holding the same value.
+    /// hidden field 'hid' plus that name holding the same value. An optional format applies to
+    /// both controls.
     /// </summary>
     public class GvEditTemplate : ITemplate
     {
         private readonly string _fieldName;
+        private readonly string _format;
         private readonly bool _isHidden;
         public GvEditTemplate(string fieldName, bool isHidden = false)
         {
             _isHidden = isHidden;
             _fieldName = fieldName.ToTrim().ToUpper();
+        }
+        /// <summary>
+        /// Shows the value with a .NET format string, so 'N2' gives two decimals; null or empty
+        /// means the default text. The textbox posts back the formatted text, so the page that
+        /// saves the row has to read that format.
+        /// </summary>
+        public GvEditTemplate(string fieldName, bool isHidden, string format) : this(fieldName, isHidden)
+        {
+            _format = format;
         }
         public virtual void InstantiateIn(Control container)
         {
@@ -147,38 +247,14 @@
         public void OnTextBoxDataBinding(object sender, System.EventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            // This cast is outside the try, so a container that is not a GridViewRow throws out of
-            // the binding.
+            // This cast is not guarded, so a container that is not a GridViewRow throws out of the
+            // binding.
             var row = (GridViewRow)tb.NamingContainer;
-            try
-            {
-                var value = ((DataRowView)row.DataItem)[_fieldName].ToTrim();
-                // The column's Type is turned into text and compared with 'System.DateTime'; only
-                // non-empty values of such columns take the date branch.
-                var valueType = ((DataRowView)row.DataItem).DataView.Table.Columns[_fieldName].DataType.ToTrim();
-                if (valueType == "System.DateTime" && !string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        var dtVal = ((DataRowView)row.DataItem)[_fieldName].ToDateTime();
-                        // A value that converts to default(DateTime) shows as empty; the '/' in
-                        // the format is replaced by the current culture's date separator, and if
-                        // the conversion throws, the text stays empty.
-                        tb.Text = dtVal != default(System.DateTime) ? dtVal.ToString("dd/MM/yyyy") : string.Empty;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    // Non-date columns, and date columns whose trimmed value is empty, get the
-                    // trimmed text.
-                    tb.Text = ((DataRowView)row.DataItem)[_fieldName].ToTrim();
-                }
-            }
-            catch
-            { }
+            // Nothing is written when the value cannot be read, so the textbox keeps its text.
+            if (GvCellText.TryRead(row, _fieldName, _format, out var text))
+            {
+                tb.Text = text;
+            }
         }
 
         /// <summary>
@@ -189,28 +265,11 @@
         {
             HiddenField hdn = (HiddenField)sender;
             var row = (GridViewRow)hdn.NamingContainer;
-            try
-            {
-                var value = ((DataRowView)row.DataItem)[_fieldName].ToTrim();
-                var valueType = ((DataRowView)row.DataItem).DataView.Table.Columns[_fieldName].DataType.ToTrim();
-                if (valueType == "System.DateTime" && !string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        var dtVal = ((DataRowView)row.DataItem)[_fieldName].ToDateTime();
-                        hdn.Value = dtVal != default(System.DateTime) ? dtVal.ToString("dd/MM/yyyy") : string.Empty;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    hdn.Value = ((DataRowView)row.DataItem)[_fieldName].ToTrim();
-                }
-            }
-            catch
-            { }
+            // The same format as the textbox, so an untouched row compares as equal.
+            if (GvCellText.TryRead(row, _fieldName, _format, out var text))
+            {
+                hdn.Value = text;
+            }
         }
     }
 
@@ -309,16 +368,26 @@
 
     /// <summary>
     /// Read-only display cell: a label bound to the field, optionally given a width, plus an
-    /// optional hidden copy of the value.
+    /// optional hidden copy of the value. An optional format applies to the label only; the hidden
+    /// copy keeps the default text.
     /// </summary>
     public class GvItemTemplate : GvBaseTemplate, ITemplate
     {
         private readonly bool _isHidden;
         private readonly int? _width;
+        private readonly string _format;
         public GvItemTemplate(string fieldName, bool isHidden = false, int? width = null) : base(fieldName)
         {
             _isHidden = isHidden;
             _width = width;
+        }
+        /// <summary>
+        /// Shows the value with a .NET format string, so 'dd/MM/yyyy HH:mm' keeps the time of a
+        /// date; null or empty means the default text.
+        /// </summary>
+        public GvItemTemplate(string fieldName, bool isHidden, int? width, string format) : this(fieldName, isHidden, width)
+        {
+            _format = format;
         }
         public virtual void InstantiateIn(Control container)
         {
@@ -339,58 +408,22 @@
         {
             Label lbl = (Label)sender;
             var row = (GridViewRow)lbl.NamingContainer;
-            try
-            {
-                // value only tests whether the field is empty; the text is read again further
-                // down.
-                var value = ((DataRowView)row.DataItem)[FieldName].ToTrim();
-                var valueType = ((DataRowView)row.DataItem).DataView.Table.Columns[FieldName].DataType.ToTrim();
-                if (valueType == "System.DateTime" && !string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        var dtVal = ((DataRowView)row.DataItem)[FieldName].ToDateTime();
-                        // An unreadable date leaves the label text empty, because the inner catch
-                        // swallows the conversion error.
-                        lbl.Text = dtVal != default(System.DateTime) ? dtVal.ToString("dd/MM/yyyy") : string.Empty;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    lbl.Text = ((DataRowView)row.DataItem)[FieldName].ToTrim();
-                }
-            }
-            catch { }
+            // An unreadable value, such as a date that does not convert, leaves the label as it was.
+            if (GvCellText.TryRead(row, FieldName, _format, out var text))
+            {
+                lbl.Text = text;
+            }
         }
         public void OnHiddenFieldDataBinding(object sender, System.EventArgs e)
         {
             HiddenField hdn = (HiddenField)sender;
             var row = (GridViewRow)hdn.NamingContainer;
-            try
-            {
-                var value = ((DataRowView)row.DataItem)[FieldName].ToTrim();
-                var valueType = ((DataRowView)row.DataItem).DataView.Table.Columns[FieldName].DataType.ToTrim();
-                if (valueType == "System.DateTime" && !string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        var dtVal = ((DataRowView)row.DataItem)[FieldName].ToDateTime();
-                        hdn.Value = dtVal != default(System.DateTime) ? dtVal.ToString("dd/MM/yyyy") : string.Empty;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    hdn.Value = ((DataRowView)row.DataItem)[FieldName].ToTrim();
-                }
-            }
-            catch
-            { }
+            // No format here: the page reads this copy back, and a rounded or grouped number would
+            // not be the stored value.
+            if (GvCellText.TryRead(row, FieldName, null, out var text))
+            {
+                hdn.Value = text;
+            }
         }
     }
 
